Invoke-CaltafenCommand treats every non-zero exit code as a failure. Many programs use non-zero codes for good outcomes: an installer can return 3010 when it has finished but wants a restart. Each computer that ends that way is reported as an error, so real failures are hard to pick out across a large selection.

Let the user pass a list of further exit codes that count as success, through an optional `-SuccessExitCode` parameter. Zero must always remain a success, codes not listed must still produce the same error, and runs without the parameter must behave as they do today.

The verdict on each computer hangs on a single comparison, `proc.ExitCode == 0`. When it holds, the executor calls `WriteUISuccess(null)`. Otherwise it builds a message with `GetErrorMessage` and writes a `ProcessExecutionException` under the id `InvokeCommandErrorExitCode`. There is no middle ground and nothing the caller can adjust, because neither `Command` nor `Arguments` says anything about how the result should be read.

That rule is right for many tools, but exit codes are only a convention, and each program defines its own. Windows Installer returns 3010 for an installation that worked and needs a restart, and 1641 when it has started that restart itself. Some copy tools return small positive numbers to say that files were copied. This cmdlet runs an arbitrary executable, so it cannot know those meanings. The person who picks the command usually does, and today has no way to say so.

I considered hard-coding a few well-known installer codes as successes. That would be wrong for any other program that uses 3010 to mean something bad, and it would change results for people who pass nothing new. Wrapping the command in a script that maps the code to zero already works, but it pushes the problem onto every user. An explicit list on the cmdlet is the smallest thing that solves it, and it leaves the default alone.

The list adds to zero and does not replace it. If it replaced zero, someone passing only 3010 would find that every computer where no restart was needed turned into an error, which is a trap. I know of few programs where zero means failure, and supporting them would need a different option with a different name. So zero is accepted first, before the list is looked at, and the parameter's description says so.

Take an installer that ends with 3010 and writes nothing to standard error, with `Command` set to "setup.exe". Under the present lines the comparison with zero is false, and the computer gets the error "setup.exe failed with exit code 3010". With `-SuccessExitCode 3010,1641`, the code is found in the array and the computer goes through `WriteUISuccess(null)`, exactly as a zero does. If the same run ends with 1603, the lookup finds nothing and the message is still "setup.exe failed with exit code 1603". Without the parameter, 3010 remains an error with the same text as now.

Leaving the parameter out means the property is null, and `Array.IndexOf` throws `ArgumentNullException` on a null array. The check therefore has to return false for null before the lookup, otherwise every ordinary failure would surface as the wrong exception. An empty array needs no special care, since the lookup simply finds nothing. Duplicates and an explicitly listed zero are harmless too.

The element type is `int` because `Process.ExitCode` is an `int`. Programs that exit with a large unsigned status show up there as negative numbers, so 0xC0000005 appears as -1073741819. A user who wants to accept such a code has to give the signed value, and I state that in the parameter's description. I do not add a range check, because any 32-bit value is a possible exit code and a limit would only get in the way.

Standard error needs a decision as well. Today its text is thrown away when the code is zero, and a listed code should behave the same way: once the user has called the outcome a success, showing error text next to it would contradict them. The cost is that an accepted 3010 looks the same as a plain zero in the result, so someone who needs to know which machines await a restart should leave that code off the list. The comment saying that standard error is reported whenever the code is non-zero stops being true, as does the description at the top, so both have to be reworded.

The array goes to the executor through its constructor, next to the command and the expanded arguments, because the executor is a separate nested class that already receives its settings that way. It is only ever read there, so executors for several computers can hold the same array safely. I leave the `AdxUI` attribute off the new property: it takes a resource id, and a suitable text probably does not exist yet. How the graphical front end presents an integer array without one still has to be checked.

Tests should run a small command that exits with a chosen code. They should pin that zero succeeds with and without the list, that 3010 fails by default and succeeds when listed, that 1603 still fails with its present message while 3010 is listed, and that a listed code with standard error output produces no error. One case with a negative code would fix the signed comparison.

@@ -2,8 +2,9 @@
  * Runs an executable on the local machine once for each selected computer, after the ping check.
  * The cmdlet replaces every "%1%" in the arguments with that computer's name. It hands the command
  * and expanded arguments to an executor that starts the process without the shell and waits for it
- * to finish. A zero exit code counts as success. Any other code is reported as a
- * ProcessExecutionException carrying the code and the process's standard error text.
+ * to finish. A zero exit code counts as success, and so does any code listed in the
+ * SuccessExitCode parameter. Any other code is reported as a ProcessExecutionException carrying
+ * the code and the process's standard error text.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +40,23 @@
         public string Arguments
         { get; set; }
 
+        /// <summary>
+        /// Exit codes that count as success in addition to zero. Some programs use non-zero codes
+        /// for outcomes that are not failures: an installer may return 3010 when it has finished
+        /// but needs a restart. Zero is always a success, listed or not. When this is left out,
+        /// every non-zero code is an error. Codes are compared as signed 32-bit values, the form
+        /// in which Process.ExitCode returns them, so 0xC0000005 is given as -1073741819.
+        /// </summary>
+        [Parameter]
+        public int[] SuccessExitCode
+        { get; set; }
+
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
             return
                 new InvokeCommandCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, Command,
-                                                 ExpandArgumentPlaceHolder(computer));
+                                                 ExpandArgumentPlaceHolder(computer),
+                                                 SuccessExitCode);
         }
 
         private string ExpandArgumentPlaceHolder(ADComputer computer)
@@ -77,11 +90,13 @@
                 int pingTimeout,
                 bool passThru,
                 string command,
-                string fixedUpArguments) : base(
+                string fixedUpArguments,
+                int[] successExitCodes) : base(
                     cmdletOutput, computer, noPing, pingTimeout, passThru)
             {
                 _command = command;
                 _fixedUpArguments = fixedUpArguments;
+                _successExitCodes = successExitCodes;
             }
 
             #region Overrides
@@ -100,7 +115,7 @@
 
                 // UseShellExecute must be false for RedirectStandardError to work. Standard error
                 // is read before waiting, so a full pipe cannot block the program, and it is
-                // reported only when the exit code is non-zero.
+                // reported only when the exit code counts as a failure.
                 using (Process proc = Process.Start(new ProcessStartInfo(_command, _fixedUpArguments)
                                                         {
                                                             RedirectStandardError = true, 
@@ -110,8 +125,8 @@
                     string error = proc.StandardError.ReadToEnd();
                     proc.WaitForExit();
                     // Only the exit code decides success; standard error output with exit code 0
-                    // is ignored.
-                    if (proc.ExitCode == 0)
+                    // or with a code the user listed as a success is ignored.
+                    if (IsSuccessExitCode(proc.ExitCode))
                     {
                         WriteUISuccess(null);
                     }
@@ -153,6 +168,26 @@
             /// Arguments with "%1%" already replaced by this computer's name.
             /// </summary>
             private readonly string _fixedUpArguments;
+            /// <summary>
+            /// Exit codes accepted besides zero, or null when the user gave none.
+            /// </summary>
+            private readonly int[] _successExitCodes;
+
+            /// <summary>
+            /// Zero is always a success; any other code must be in the user's list. With 1641 and
+            /// 3010 listed, the codes 0, 1641 and 3010 give true and 1603 gives false.
+            /// </summary>
+            private bool IsSuccessExitCode(int exitCode)
+            {
+                if (exitCode == 0)
+                    return true;
+
+                // The parameter is optional, and Array.IndexOf throws on a null array.
+                if (_successExitCodes == null)
+                    return false;
+
+                return Array.IndexOf(_successExitCodes, exitCode) >= 0;
+            }
         }
         #endregion
     }
